The UARTManager test sends a single preview request and checks one reply. It never tries what the program really does when records are read: sixteen preview requests sent back to back. If the manager dropped, merged or cut short frames that arrive close together, or mixed up which reply belongs to which record, no test would notice. I want a test of a full burst of previews through UARTManager against the stand-in. It should check that every reply arrives whole and in order, carrying its own record number. The connection set-up should be shared rather than copied between the tests.

The manager test today does everything inline. It starts the stand-in on a name in the USB serial form, "/dev/ttyUSB" plus a number from 100 to 199 taken from the process id. It creates a UARTManager and collects each received frame. The copy length is four header bytes plus Command[2] plus one checksum byte. It waits for exactly one StatusChanged, checks Status and PortName, and waits for the 0xC0 frame. Only then does it send one 0xC4 preview request for record 3 and compare the eight data bytes of the reply.

That exchange is one request and one reply, with the line idle before and after. The first test shows the real pattern. btnReadRecords sends sixteen preview requests, and its comment names record 15 as the last. That test goes through frmMain and UartFTDI, though, not through UARTManager. It also only looks at three grid cells. Nothing exercises UARTManager's framing while replies arrive one right after another.

A burst is where a serial frame reader usually breaks. One read can hold the tail of one frame and the head of the next. A length byte can be read before the rest of the frame has come in. A reader that resets its buffer on each read can lose the second of two frames that came together. The existing lambda copies the frame out of manager.Command at once, and its comment says so. That shows the test already assumes Command gets overwritten by the next frame. The question is whether the manager raises CommandRecieved once per frame, with Command holding that frame, when frames come back to back. A single-request test cannot answer that.

So I want a third test. It sends the sixteen preview requests for records 0 to 15 in a loop without waiting between them, waits until sixteen 0xC4 frames have been collected, and then checks each one. The request is built the way the existing test builds it, new byte[] { 0x00, 0x00, record }, so only the last byte changes. According to the existing comment, the reply data begins by echoing the request with a success byte. For record 3 that is 00 01 03, so for record n I expect 00 01 n. Comparing the first three data bytes of the reply at position n with that triple checks two things. Every reply is whole enough to carry its header, and the replies arrive in the order of the requests. A serial device answers in order, so a reply at the wrong position means the manager has dropped or split a frame.

The reply for record 3 gets the full eight-byte comparison the single-request test already makes: 00 01 03 DA 46 00 02 02, which is count 70 as a little-endian ushort, mode 2 and units 2. That checks a data byte deep in the frame as well as the first three, from inside a burst and not from an idle line.

For the waiting I consider waiting until the count equals sixteen. If a split frame produced a seventeenth, bogus 0xC4 frame, the wait would pass the moment there were sixteen. Then it might catch a bogus one among them, or it would time out with a less useful failure. I wait for at least sixteen instead. I take a snapshot of the 0xC4 frames under the lock and assert that there are exactly sixteen. An extra frame then fails with a count mismatch that says what went wrong. The snapshot is a ToList taken inside lock (frames), so the assertions that follow do not read the list while the event handler may still be appending to it.

For each record I also assert device.Logged("preview of record " + n), as the other two tests do for 15 and 3. Logged matches by StartsWith, so for record 1 the check would also pass on the log line for records 10 to 15. That is why the echoed record number in the reply is the sharper check. The log check mostly confirms that each request reached the stand-in. A failure on it points at the sending side, not the receiving side. I do not change Logged to exact matching. I don't know whether the stand-in puts more text after the record number on that line, and the existing tests rely on the prefix form.

Copying the whole start-up sequence into a second test would mean two copies of the frame-length lambda and of the wait for the single StatusChanged. They would drift apart. I move that sequence into a private static helper. It takes the StandIn and the frames list, starts the manager, and runs the same waits and asserts the test has today: StatusChanged exactly once, Status true, PortName equal to device.Link, and the 0xC0 frame received. Then it returns the manager. No check is dropped; they now run for both manager tests. The statusChanges counter stays a local captured by the helper's handler. The existing test never reads it after the wait, so it does not need to leave the helper.

The link name moves into a small helper too. The PortName assert depends on the name having the USB serial form, and the explaining comment belongs next to the one place that builds it. The comment that said "the PortName assert below" now sits on the helper, and I reword it to name the asserts in the connecting helper, because the assert no longer sits below it. Both manager tests use the same name. xUnit runs tests of one class one after another. StandIn.Dispose waits for the stand-in to exit and asserts that the link is gone. So the second test never finds a stale link from the first.

Here is the difference for one input. Today the only preview sent through UARTManager is record 3. The test sees one 0xC4 frame whose data starts 00 01 03 DA 46 00 02 02, and nothing is known about records 0 to 2 or 4 to 15. With the new test, sending previews 0 to 15 in a row must give sixteen 0xC4 frames. The one at index 0 starts 00 01 00, the one at index 15 starts 00 01 0F, and the one at index 3 still matches all eight bytes above. Suppose the manager lost the frame for record 7 because it shared a read with record 6. The wait for sixteen would then time out. If it instead split that frame into two, the exact count of sixteen would fail.

StandIn, the first test and the frame-length rule stay as they are. The existing manager test keeps its request for record 3, its eight-byte comparison, its Logged check and its final Status check. Only its set-up now goes through the shared helper. The helper and the StandIn class are private to the test class, so no other code is affected.

The new test ends with Assert.True(manager.Status), like the existing one. Status should still be true after sixteen exchanges in a row. That matters because a manager that decided the port was dead after a framing error could otherwise go on to deliver the replies from a reopened port.

@@ -55,6 +55,37 @@
             }
         }
 
+        /// <summary>
+        /// A link name in the USB serial form with a number from 100 to 199 taken from the
+        /// process id; the PortName assert in Connect expects the manager to find the device there.
+        /// </summary>
+        static string UsbLink()
+        {
+            return "/dev/ttyUSB" + (100 + Process.GetCurrentProcess().Id % 100);
+        }
+
+        /// <summary>
+        /// Starts a UARTManager that collects every frame it receives into frames, and returns it
+        /// once it has found the device at the stand-in's link and received the 0xC0 frame.
+        /// </summary>
+        static ST.UARTManager.UARTManager Connect(StandIn device, List<byte[]> frames)
+        {
+            ST.UARTManager.UARTManager manager = new ST.UARTManager.UARTManager();
+            int statusChanges = 0;
+            manager.StatusChanged += (s, e) => statusChanges++;
+            // The frame length is 4 header bytes, plus the data length from the low length
+            // byte Command[2], plus 1 checksum byte; the frame is copied out at once.
+            manager.CommandRecieved += (s, e) => { lock (frames) frames.Add(manager.Command.Take(4 + manager.Command[2] + 1).ToArray()); };
+            manager.Start();
+            // Status reads true for a moment while each port is tried; StatusChanged is raised
+            // only once one answers.
+            Ui.WaitFor(() => statusChanges == 1);
+            Assert.True(manager.Status);
+            Assert.Equal(device.Link, manager.PortName);
+            Ui.WaitFor(() => { lock (frames) return frames.Any(f => f.SequenceEqual(FakeUart.Frame(0xC0))); });
+            return manager;
+        }
+
         [Fact]
         public void TheProgramsLinkComesUpAndFillsTheTable()
         {
@@ -86,24 +117,10 @@
         [Fact]
         public void UARTManagerFindsTheDeviceAndExchangesFrames()
         {
-            // The name is in the USB serial form with a number from 100 to 199 taken from the
-            // process id; the PortName assert below expects the manager to find it there.
-            using (StandIn device = new StandIn("/dev/ttyUSB" + (100 + Process.GetCurrentProcess().Id % 100)))
+            using (StandIn device = new StandIn(UsbLink()))
             {
-                ST.UARTManager.UARTManager manager = new ST.UARTManager.UARTManager();
                 List<byte[]> frames = new List<byte[]>();
-                int statusChanges = 0;
-                manager.StatusChanged += (s, e) => statusChanges++;
-                // The frame length is 4 header bytes, plus the data length from the low length
-                // byte Command[2], plus 1 checksum byte; the frame is copied out at once.
-                manager.CommandRecieved += (s, e) => { lock (frames) frames.Add(manager.Command.Take(4 + manager.Command[2] + 1).ToArray()); };
-                manager.Start();
-                // Status reads true for a moment while each port is tried; StatusChanged is raised
-                // only once one answers.
-                Ui.WaitFor(() => statusChanges == 1);
-                Assert.True(manager.Status);
-                Assert.Equal(device.Link, manager.PortName);
-                Ui.WaitFor(() => { lock (frames) return frames.Any(f => f.SequenceEqual(FakeUart.Frame(0xC0))); });
+                ST.UARTManager.UARTManager manager = Connect(device, frames);
 
                 // A preview request for record 3, in the same form that btnReadRecords sends.
                 manager.SendCommand(0xC4, 3, new byte[] { 0x00, 0x00, 0x03 });
@@ -118,5 +135,38 @@
                 Assert.True(manager.Status);
             }
         }
+
+        [Fact]
+        public void UARTManagerDeliversEveryReplyOfAPreviewBurst()
+        {
+            using (StandIn device = new StandIn(UsbLink()))
+            {
+                List<byte[]> frames = new List<byte[]>();
+                ST.UARTManager.UARTManager manager = Connect(device, frames);
+
+                // The sixteen preview requests that btnReadRecords sends, back to back without
+                // waiting for any reply in between, so that the replies arrive close together.
+                for (byte record = 0; record < 16; record++)
+                    manager.SendCommand(0xC4, 3, new byte[] { 0x00, 0x00, record });
+                Ui.WaitFor(() => { lock (frames) return frames.Count(f => f[1] == 0xC4) >= 16; });
+
+                List<byte[]> replies;
+                lock (frames)
+                    replies = frames.Where(f => f[1] == 0xC4).ToList();
+                // A split frame would show up as an extra reply, a lost one as a missing reply.
+                Assert.Equal(16, replies.Count);
+                for (int record = 0; record < 16; record++)
+                {
+                    // Each reply echoes its own request with the success byte, in request order.
+                    Assert.Equal(new byte[] { 0x00, 0x01, (byte)record }, replies[record].Skip(4).Take(3));
+                    // Logged matches by prefix, so this only shows the request reached the device.
+                    Assert.True(device.Logged("preview of record " + record));
+                }
+                // Record 3 has the same contents inside the burst as when it is requested alone.
+                Assert.Equal(new byte[] { 0x00, 0x01, 0x03, 0xDA, 70, 0, 2, 2 }, replies[3].Skip(4).Take(8));
+                // Status is still true after the whole burst.
+                Assert.True(manager.Status);
+            }
+        }
     }
 }
